Rotated cell text is painted wrongly in several situations. A narrow column can lose its rotated text because the cell's height, not its width, decides whether only one line fits. Short, wide cells ignore their configured line alignment for the same reason.

Counter-clockwise text has three further faults: it ignores any transform already on the graphics surface, sits one pixel off when the area has an odd width or height, and casts its raised or inset shadow on the wrong side.

Rotated text should be placed, aligned and shaded correctly in all these cases. Unrotated text must look as it does today.

The GDI+ branch of DrawText handles rotated text in two steps. It first decides whether the area holds a single line and builds a StringFormat from that answer. It then calls EnableVerticalText, which sets the vertical flags and, for counter-clockwise text, also turns the Graphics by 180 degrees. Both steps contain assumptions that only hold for level text or for a Graphics with no transform of its own.

The first fault is the isSingleLine test, which compares bounds.Height with the height of one line of "A". With DirectionVertical set, the lines of text are stacked across the width of the area, and the height is the length along which each line runs. The comparison therefore measures the wrong axis for both rotated directions. The result matters because CreateStringFormat drops LineLimit only for single-line areas, and LineLimit tells GDI+ to lay out whole lines only.

Take a font whose line height is 15 and a rotated cell that is 14 wide and 80 high. Today the test is 80 <= 15, which is false, so LineLimit stays on. A 15-pixel line does not fit whole into 14 pixels of width, so GDI+ can leave the text out altogether. When the width is compared instead, 14 <= 15 is true, LineLimit is dropped, and the text is drawn slightly clipped, just as level text is in a row that is a little too low.

The opposite shape is wrong as well. A rotated cell 60 wide and 14 high passes the present test because 14 <= 15, so it is treated as single-line and forced to Near line alignment, although several lines fit side by side. With the width as the measure, 60 <= 15 is false and the configured line alignment survives. This is a visible change for such cells, but it follows from the same correction, and I see no reason to keep the old answer for one shape only.

The second fault is the assignment to g.Transform in the counter-clockwise case. It replaces whatever world transform the Graphics already has instead of adding to it. If the surface is translated by (100, 200) and bounds is (0, 0, 20, 100), the text lands at (0, 0) on the surface, while everything drawn before the turn is shifted to (100, 200). Such a transform is probably present when the grid is painted onto a scaled or offset surface. MultiplyTransform with its default prepend order applies the turn first and the existing transform second, so the text lands in the area from (100, 200) to (120, 300).

The third fault is the centre of the turn. It is a Point computed with integer division, so an odd size loses half a pixel. For bounds (0, 0, 21, 100) the centre is (10, 50), and a half turn maps x to 20 - x. The area from 0 to 21 then ends up at -1 to 20, one pixel too far left, and an odd height moves it up in the same way. A PointF centre of (10.5, 50) maps x to 21 - x, which puts the area exactly back onto itself. For even sizes the centre is the same as before.

The fourth fault is the shadow. The offset is 1 for Raised and -1 otherwise, and it is applied to bounds in the coordinates of the turned Graphics. A half turn reverses both axes, so the raised shadow that should fall down and to the right appears up and to the left, and the inset one is reversed too. Raised text therefore looks inset. Negating the offset while the turn is active fixes this. The later call that moves bounds back uses the same variable, so it still cancels the first one.

I considered undoing the turn for the shadow and drawing it separately, but that would need a second set of transform calls and a second way to place the same string. Flipping the sign keeps the shadow and the main text under one transform and one StringFormat, so they cannot drift apart.

DrawText needs to know whether the turn is really in effect, and textDirection alone does not tell it. EnableVerticalText can switch RotateCCW to RotateCW for Asian text, and in that case the offset must stay as it is. The saved GraphicsState already carries the right answer, since it is created only in the counter-clockwise case. Once the turn is multiplied in, the Graphics holds its own copy of the result, so the Matrix can be disposed inside EnableVerticalText. The method can then return just the state, or null, in place of its two out parameters. It is private, so no other class is affected.

Restoring the state stays as necessary as before. Save runs before the turn is multiplied in, so Restore brings back the surface's own transform, including any translation or scale it had. The null check on the returned state replaces the null check on the matrix. Clockwise text still needs only format flags, so it returns null and keeps its shadow offset.

Level text keeps its behaviour. For TextDirection2.None the single-line test still compares the height, EnableVerticalText returns null, and the offset keeps its sign. I limit the width comparison to RotateCW and RotateCCW, since those are the two directions that receive DirectionVertical.

Tests can draw onto a bitmap and look at where the pixels fall. A rotated cell slightly narrower than one line should contain text, and a short, wide one should respect a centred line alignment. Counter-clockwise text under a translated Graphics should stay inside the translated bounds, and the transform should be the original one afterwards. A case with an odd width and a Raised case in each rotated direction would pin the centre and the shadow side. One counter-clockwise case with Asian characters should confirm that its shadow is not flipped.

@@ -492,22 +492,31 @@
         }
         else
         {
-            // The area counts as single-line when it is no taller than one line of "A" in this
-            // font; CreateStringFormat then drops LineLimit and top-aligns the text.
-            bool isSingleLine = bounds.Height <= e.Graphics.MeasureString("A", font).Height; ;
+            // Lines of rotated text are stacked across the width of the area, so the width decides
+            // how many of them fit; for level text it is the height.
+            bool isRotated = textDirection == TextDirection2.RotateCW || textDirection == TextDirection2.RotateCCW;
+            int lineSpace = isRotated ? bounds.Width : bounds.Height;
+
+            // The area counts as single-line when that space is no larger than one line of "A" in
+            // this font; CreateStringFormat then drops LineLimit and uses Near line alignment.
+            bool isSingleLine = lineSpace <= e.Graphics.MeasureString("A", font).Height;
 
             using (StringFormat sf = CreateStringFormat(textStyle, format, text, isSingleLine))
             {
-                Matrix matrixWithInvertedRotationAngle = null;
-                GraphicsState g_state = null;
                 // For rotated directions this sets the vertical flags. For counter-clockwise it
-                // also saves the graphics state and applies a 180° turn, which must be undone
-                // below.
-                EnableVerticalText(g, bounds, textDirection, text, sf, out matrixWithInvertedRotationAngle, out g_state);
+                // also applies a 180° turn and returns the graphics state saved before it, which
+                // must be restored below; in all other cases the state is null.
+                GraphicsState turnedState = EnableVerticalText(g, bounds, textDirection, text, sf);
 
                 if (textEffect != TextEffectEnum.Flat)
                 {
                     int offset = textEffect == TextEffectEnum.Raised ? 1 : -1;
+                    // The 180° turn reverses both axes, so the offset is negated to keep the
+                    // shadow on the same side of the text as in unturned cells.
+                    if (turnedState != null)
+                    {
+                        offset = -offset;
+                    }
 
                     var shadow = (textEffect == TextEffectEnum.Raised) ? StyleContext.RaisedShadowBrush : StyleContext.InsetShadowBrush;
                     bounds.Offset(offset, offset);
@@ -521,12 +530,11 @@
                 }
 
                 // finish vertical text if needed
-                if (matrixWithInvertedRotationAngle != null)
+                if (turnedState != null)
                 {
                     // Restoring the saved state removes the rotation before anything else is
-                    // painted; only the counter-clockwise case returns a matrix.
-                    e.Graphics.Restore(g_state);
-                    matrixWithInvertedRotationAngle.Dispose();
+                    // painted; only the counter-clockwise case returns a state.
+                    e.Graphics.Restore(turnedState);
                 }
             }
         }
@@ -717,14 +725,13 @@
 
 
     /// <summary>
-    /// Prepares sf and g for rotated text. gs and the matrix are non-null only for
-    /// counter-clockwise, and the caller must then restore gs and dispose the matrix.
-    /// </summary>
-    private void EnableVerticalText(Graphics g, Rectangle bounds, TextDirection2 textFlow, string text, StringFormat sf, 
-        out Matrix matrixWithInvertedRotationAngle, out GraphicsState gs)
-    {
-        matrixWithInvertedRotationAngle = null;
-        gs = null;
+    /// Prepares sf and g for rotated text. Returns the graphics state saved before g was turned,
+    /// which the caller must restore after drawing, or null when g has not been turned. Only
+    /// text that is really drawn counter-clockwise turns g.
+    /// </summary>
+    private GraphicsState EnableVerticalText(Graphics g, Rectangle bounds, TextDirection2 textFlow, string text, StringFormat sf)
+    {
+        GraphicsState gs = null;
 
         if (textFlow != TextDirection2.None)
         {
@@ -758,20 +765,28 @@
                     SetStringFormatFlags(sf, StringFormatFlags.DirectionVertical, true);
                     SetStringFormatFlags(sf, StringFormatFlags.DirectionRightToLeft, true);
                     gs = g.Save();
-                    matrixWithInvertedRotationAngle = new Matrix();
-                    matrixWithInvertedRotationAngle.RotateAt(180, new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
-                    // Assigning g.Transform replaces any existing transform; the saved state
-                    // brings it back afterwards.
-                    g.Transform = matrixWithInvertedRotationAngle; break;
+                    // The centre keeps its half pixel for odd sizes; a truncated one would move
+                    // the text one pixel out of bounds.
+                    PointF center = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+                    using (Matrix turn = new Matrix())
+                    {
+                        turn.RotateAt(180, center);
+                        // The turn is applied before any transform g already has, so a scaled or
+                        // shifted surface keeps its own mapping.
+                        g.MultiplyTransform(turn);
+                    }
+                    break;
                 // rotated clockwise
                 case TextDirection2.RotateCW:
                     SetStringFormatFlags(sf, StringFormatFlags.DirectionVertical, true);
                     SetStringFormatFlags(sf, StringFormatFlags.DirectionRightToLeft, true);
-                    // Clockwise text needs only the format flags, so no state or matrix is
-                    // returned.
-                    return;
-            }
-        }
+                    // Clockwise text needs only the format flags, so g is not turned and gs stays
+                    // null.
+                    break;
+            }
+        }
+
+        return gs;
     }
 
     #endregion Draw
